Issuing a batch of coupons rewrites coupons that were issued earlier. After the new rows are committed, the pass that fills the electronic-coupon text and the QR image picks up every coupon sharing the batch value, not just the rows this call created. Earlier coupons get the current template and a new image path under the folder of the current type id, which may not be their own type. The image and text pass should touch only the coupons this call inserted, including for large batches. Reusing a batch value must leave older coupons alone.

BuildCoupon works in two phases. In the first, inside one transaction, it inserts each coupon into F8_Coupons, derives the number from the new row Id and writes that number back. In the second, after the commit, it opens a fresh connection and selects rows from VF8_Coupons with the condition "Batch='...'". For each row it writes EleCoupon from the template of the current coupon type and, when barcodes are on, a BarCodeImage path from CreateBarcode built with the typeId passed to this call. The comment above that select already says that coupons from earlier calls with the same batch get rewritten too. That is the defect I want to remove.

Nothing in the method ties a batch value to a single call or a single type. Suppose an earlier call issued three coupons of type 5 with batch "A1", getting ids 10, 11 and 12. A later call issues two coupons of type 7 with batch "A1", getting ids 20 and 21. Today the second pass reads five rows. For ids 10 to 12 it regenerates the text from whatever template is configured now. It also writes new images to Private\BarCode\7\A1\Coupon10.png and so on, and stores "/Private/BarCode/7/A1/Coupon10.png" as their image path, even though those coupons belong to type 5. The old files under the type 5 folder are left behind. After the change the second pass reads only ids 20 and 21, and ids 10 to 12 keep their text and image exactly as before.

The cause is that the second pass finds its rows by content rather than by identity. The first pass already knows exactly which rows it created, because factory.Insert hands back lastId for each one, but it throws that knowledge away. So I keep a List<long> of those ids for the whole method, declared right after the helper Coupons instance and before the try. I add an id only after its CouponNo update has passed the negative-result check. Every failure path in the first pass returns false before the commit, probably rolling the transaction back, so by the time the list is read it holds exactly the committed rows of this call. List<long> needs System.Collections.Generic, which the file does not import yet, so I add that using.

I considered other ways to narrow the select. I could add TypeId to the batch condition. That would stop cross-type damage but would still rewrite earlier coupons of the same type and batch, so it only shrinks the problem. I could filter by the smallest and largest inserted id with the batch value. That would usually work, but a concurrent call using the same batch could land inside the range, and it would be wrong in a quiet way. Selecting by the exact ids is the only option that matches "the coupons this call inserted" in every case, and the ids are numbers, so building the condition needs no quoting.

A single "Id in (...)" with every id would be simple, but a batch can be large, since the counts come from an admin form. One statement with thousands of literals is an unpleasant thing to send. So I read in slices of at most 200 ids per query and merge the slices into one DataTable. For a call that inserts 450 coupons, that means three queries covering positions 0 to 199, 200 to 399 and 400 to 449. Their rows are appended into one table with DataTable.Merge. The slices come from the same view with the same null field collect, so the schemas match. Without a primary key, Merge just appends the rows.

I put this reading in a small private helper, ReadCouponsByIds, placed after BuildCoupon. That way the existing foreach that fills EleCoupon and BarCodeImage stays untouched and keeps its indentation, and the slicing logic has its own short comment. The helper takes the already opened factory, so it runs on the second-pass connection and inside its try/catch, as the old single Open did. It is private, so nothing outside the class sees a new name.

Failure behaviour should match what happens today. Previously, a null result from factory.Open made table.Rows throw, the catch closed the connection, logged the exception and returned false. The helper returns null as soon as any slice comes back null, so the unchanged foreach throws in the same way and the method takes the same catch path. I do not treat a null slice as "skip these rows". That would silently leave some coupons without text or image while returning true.

The guard on the second pass changes from "buildBarCode || buildEleCoupon" to also require that the list is not empty. If every pair was skipped, or every count parsed to 0, this call inserted nothing. Today it would still walk and rewrite every coupon already carrying that batch value. Now it returns true without touching the table, which is the right outcome for an issue that issued nothing. The comment above the guard and the comment above the read are updated to say this, and the file header now says the second pass covers only the coupons that call inserted.

Some things stay as they are on purpose. The option reads and the early false return for an unsupported coupon type still come before the second pass. The per-row update still writes only the fields chosen by the two flags. CreateBarcode is still called with the typeId of this call, and that is now correct for every row it sees, since all of them were inserted with that TypeId. The batch argument is no longer used by the second pass, but rows still carry their own Batch value, which CreateBarcode receives from row["Batch"] as before. The return value, erMsg texts and the stored formats of EleCoupon and BarCodeImage do not change.

One edge worth noting: the order of rows in the merged table now follows the slices, and within a slice whatever order the database returns, since no sort is given. The old query had no sort either, and each row is updated on its own by Id, so order has no effect on the result.

A test should issue coupons twice with the same batch value and different type ids. It should then check that the first call's rows keep their original BarCodeImage and EleCoupon while the second call's rows get paths under the second type id. A second case should issue more than 200 coupons in one call and confirm that every new row has its EleCoupon filled, which exercises the slice boundaries. A third should pass counts that all parse to 0 for a batch value that already has coupons, and confirm the call returns true and leaves those coupons unchanged.

@@ -3,12 +3,14 @@
  * and coupons, issuing a batch of coupons, changing coupon status, and adding types and discount
  * rules. Issuing is the main path. BuildCoupon inserts each coupon row inside one transaction,
  * derives its number from the new row Id through BuildCouponLabelPrefix, GetNewCouponNO and
- * Encryption, then writes the number back. After the commit, a second pass over the batch fills
- * the electronic-coupon text and writes a QR image through CreateBarcode. Methods that call
+ * Encryption, then writes the number back. After the commit, a second pass over just the coupons
+ * that call inserted fills the electronic-coupon text and writes a QR image through CreateBarcode.
+ * Methods that call
  * FactoryTranscation join the factory and transaction given to the constructor; the type lists and
  * the second issuing pass open their own connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -351,6 +353,8 @@
                 // on the same connection. BuildCouponLabelPrefix is called on this instance and
                 // uses this instance's factory.
                 Coupons coupon = new Coupons(factory, true);
+                // Ids of the rows this call inserts, so the image pass below touches only them.
+                List<long> builtIds = new List<long>();
                 try
                 {
                     for (int i = 0; i < moneyIds.Length; i++)
@@ -390,6 +394,7 @@
 
                                 if (factory.Update("F8_Coupons", new Factory.FieldCollect("CouponNo"), new Factory.FieldValueCollect(new object[] { couponNO }), "Id=" + lastId.ToString()) < 0)
                                 { FactoryTranscation.CloseConnection(factory, true, true); erMsg = "刷新编号时失败"; return false; }
+                                builtIds.Add(lastId);
                             }
                         }
                     }
@@ -434,17 +439,16 @@
                 }
 
                 // The second pass runs on a new connection outside the transaction, and only when
-                // at least one output is enabled.
-                if (buildBarCode || buildEleCoupon)
+                // at least one output is enabled and this call inserted at least one coupon.
+                if ((buildBarCode || buildEleCoupon) && builtIds.Count > 0)
                 {
                     factory = new FactoryManager().factory;
                     DataTable table = null;
                     try
                     {
-                        // Selects every coupon with this batch value, with single quotes doubled.
-                        // Coupons from earlier calls that used the same batch are therefore
-                        // rewritten too.
-                        table = factory.Open("VF8_Coupons", (Factory.FieldCollect)null, "Batch='" + (batch ?? string.Empty).Replace("'", "''") + "'", "", 0, 0);
+                        // Reads back only the rows inserted above, by Id. Coupons from earlier
+                        // calls that share the batch value keep their text and image.
+                        table = this.ReadCouponsByIds(factory, builtIds);
                         foreach (DataRow row in table.Rows)
                         {
                             Factory.FieldCollect fieldCollectTmp = new Factory.FieldCollect();
@@ -488,6 +492,42 @@
                 return true;
             }
             /// <summary>
+            /// 按行ID读取优惠券，分段查询
+            /// </summary>
+            /// <param name="factory">已打开的连接</param>
+            /// <param name="ids">优惠券行ID</param>
+            /// <returns>返回读取到的优惠券，任一段读取失败返回null</returns>
+            private DataTable ReadCouponsByIds(Factory factory, List<long> ids)
+            {
+                // Reads VF8_Coupons in slices of at most 200 ids, so each IN list stays short,
+                // and merges the slices into one table. A null slice makes the whole read return
+                // null, which the caller treats like a failed read.
+                DataTable table = null;
+                for (int start = 0; start < ids.Count; start += 200)
+                {
+                    int end = Math.Min(start + 200, ids.Count);
+                    string idList = string.Empty;
+                    for (int k = start; k < end; k++)
+                    {
+                        idList += (k == start ? string.Empty : ",") + ids[k].ToString();
+                    }
+                    DataTable part = factory.Open("VF8_Coupons", (Factory.FieldCollect)null, "Id in (" + idList + ")", "", 0, 0);
+                    if (part == null)
+                    {
+                        return null;
+                    }
+                    if (table == null)
+                    {
+                        table = part;
+                    }
+                    else
+                    {
+                        table.Merge(part);
+                    }
+                }
+                return table;
+            }
+            /// <summary>
             /// 生成优惠券条形码
             /// </summary>
             /// <param name="lineId">生成的优惠券行ID</param>
